The chat log calendar makes the user hunt for the most recent log. The dialog opens on the calendar, and someone who wants yesterday's or last week's chat has to page through months and look for the newest bold day. That day may not even be a chat log, because any file whose name starts with a date is bolded. I want a button beside Close that opens the newest day that really has a chat log, in Notepad like a click does. It should be greyed out when the folder has no dated files, and give a clear message when none of them is a chat log.

Today the form has one way to open a log: the user clicks a day on the calendar. `calendar_DateSelected` walks `boldedDates` and compares each entry with the clicked date as short-date strings. On a match it zero-pads month and day, checks that "<date> <instance>_chat.log" exists under the instance folder, and starts the reused `plog` Process with Notepad. If the file is missing it shows "Unable to find chat.log for" followed by the date. Nothing else in the dialog launches a log. The only other button is Close, which is the form's cancel button.

The need comes from how the dates are gathered. `getLogDates` bolds every file whose name starts with a parsable yyyy-MM-dd, whatever the rest of the name is. So the newest bold day is not always a chat log. Finding the newest log therefore means paging back month by month and clicking bold days until one opens. That is the most common thing someone wants from this dialog, and the code already knows every candidate date in `boldedDates`.

I'll add a second button, `button2`, labelled "Latest Log". It picks the newest entry in `boldedDates` whose chat log file exists and opens it the same way a click does. I place it at (226, 363), size 75 by 23, in the same row as Close at (119, 363). The client area is 313 wide, so it ends at 301 and stays inside the form. The calendar ends at 53 + 290 = 343, above both buttons. It gets TabIndex 7, after Close's 6. Close stays the cancel button, so Escape behaves as before.

Building the path and launching Notepad now has two callers. I'll pull that code out of the selection handler rather than copy it. `logDateStamp` keeps the existing padding rules exactly: month and day below 10 get a leading "0", and the year is written as it stands. `chatLogPath` joins StartupPath, the instance folder, the stamp, a space and "<instance>_chat.log", the same string the handler builds today in two places. `openChatLog` does the existence check, the `plog` setup and Start, or shows the same "Unable to find chat.log for" message. The handler's matching loop keeps its short-date comparison and its `newMonth` guard, and it still clears `newMonth` after every selection. On a match it now only calls `openChatLog(cdate)`.

I considered using a format string such as "yyyy-MM-dd" for the stamp. Moving the existing padding into a helper is safer, because the message text and the file name then come out exactly as they do now. No click can change its result through the refactor. The duplicated path concatenation in the handler goes away as a side effect.

To choose the latest day, the click handler starts from `DateTime.MinValue` and keeps any entry that is later and whose `chatLogPath` exists. This needs no special handling for the unfilled slots that `getLogDates` leaves at `DateTime.MinValue`: they are never later than the starting value, so they are skipped on their own. If the folder holds the same date twice, for example a chat log and a second file from that day, the comparison is strict. The date is taken once and Notepad opens once. The calendar click keeps its present behaviour of matching every duplicate entry, which I leave alone because the task is not about that.

Take instance "Main" with a folder holding "2024-03-07 Main_chat.log" and "2024-03-09 notes.txt". `getLogDates` returns 7 March and 9 March 2024 in some order, and both are bolded. Clicking 9 March today shows "Unable to find chat.log for 2024-03-09", and that stays the same. With the new button, 9 March fails the File.Exists test, 7 March passes, and Notepad opens the "2024-03-07 Main_chat.log" path under StartupPath and Main. Before, the only way to get there was to notice that the 9th was a decoy and click the 7th.

If no candidate passes, for example a folder containing only "2024-03-09 notes.txt", the button shows "No chat logs found for Main" and returns without touching `plog`. I want a message rather than silence, because a button that does nothing looks broken.

The button also needs to be disabled when it cannot possibly help. In the constructor, right after `boldedDates` is set, I set `button2.Enabled` to whether any entry differs from `DateTime.MinValue`. `Array.Exists` comes from System, which is already imported, so no new using is needed. An empty folder, or one where no file name parses, gives an array of only MinValue slots, or an empty array. The button is then greyed out from the start. I don't check file existence there. The folder is read once in the constructor, but the log files can appear or vanish while the dialog is open. The real check happens at click time.

The button never changes the calendar's selection, so it does not interact with the `newMonth` flag. That flag only guards `calendar_DateSelected`, and the button path goes straight to `openChatLog`. I also don't move the calendar to the opened month. I'd need to know more about the `Calendar` control's selection API than I want to rely on, and the task only asks for the log to open.

The reused `plog` object works the same for both paths. `openChatLog` sets `EnableRaisingEvents` to false, the file name to "notepad" and the Arguments to the path, then calls Start, exactly as the handler does now. So pressing the button twice behaves like clicking two days: the same Process object is reconfigured and started again. It is still disposed with the form in `Dispose`.

Callers are not affected. `Instance` constructs the form with `new ChatLogCalendar(instanceName)` and that constructor keeps its signature. The constructor can still throw from `Directory.GetFiles` when the folder is missing, before the new Enabled line runs. Everything new is private. The label texts and the title are unchanged; the first label still says to click a date, which remains true.

A test should cover several cases. Given a temporary instance folder with a chat log on one date and a non-log dated file on a later date, the button opens the earlier chat log's path in Notepad. With only non-log dated files, it shows the "No chat logs found for" message. With a folder of undated files, the button is disabled after construction. A regression check should show that clicking a bold day still produces the same Notepad argument string and the same "Unable to find chat.log for yyyy-MM-dd" text as before, including the zero padding for a date like 2024-03-07.

@@ -21,6 +21,7 @@
         private Label label2;
         private Label label3;
         private Button button1;
+        private Button button2;
         private readonly string instanceName;
         private readonly DateTime[] boldedDates;
         private IContainer components = null;
@@ -40,6 +41,9 @@
             Text = instanceName + " Server " + Text;
             boldedDates = getLogDates();
             calendar.BoldedDates = boldedDates;
+            // The latest-log button is only useful when at least one file name parsed as a date;
+            // whether that date really has a chat log is checked when the button is clicked.
+            button2.Enabled = Array.Exists(boldedDates, d => d != DateTime.MinValue);
             setupCalendar();
         }
 
@@ -59,6 +63,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -101,12 +106,23 @@
             this.button1.Text = "Close";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // button2
+            // 
+            this.button2.Location = new Point(226, 363);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 7;
+            this.button2.Text = "Latest Log";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // ChatLogCalendar
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button1;
             this.ClientSize = new Size(313, 394);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
@@ -192,37 +208,73 @@
                 if (date.ToShortDateString() == cdate.ToShortDateString() &&
                     calendar.newMonth == false)
                 {
-                    string mn, dd;
-                    int day = cdate.Day;
-                    int month = cdate.Month;
-                    int year = cdate.Year;
-                    mn = month.ToString();
-
-                    // Zero-pads month and day so the name matches the yyyy-MM-dd prefix; for
-                    // example, month 3 becomes "03" and day 7 becomes "07".
-                    if (month < 10)
-                        mn = "0" + month;
-                    dd = day.ToString();
-                    if (day < 10)
-                        dd = "0" + day;
-                    // A bolded day may come from any file in the folder, so the expected name
-                    // "<date> <instance>_chat.log" is checked before launching.
-                    if (File.Exists(Application.StartupPath + Path.DirectorySeparatorChar + instanceName + Path.DirectorySeparatorChar + year + "-" + mn + "-" + dd + " " + instanceName + "_chat.log"))
-                    {
-                        // No Exited event is raised; the form does not track the Notepad process
-                        // after Start.
-                        plog.EnableRaisingEvents = false;
-                        plog.StartInfo.FileName = "notepad";
-                        plog.StartInfo.Arguments = Application.StartupPath + Path.DirectorySeparatorChar + instanceName + Path.DirectorySeparatorChar + year + "-" + mn + "-" + dd + " " + instanceName + "_chat.log";
-                        plog.Start();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Unable to find chat.log for " + year + "-" + mn + "-" + dd);
-                    }
+                    openChatLog(cdate);
                 }
             }
             calendar.newMonth = false;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // The newest bolded day may come from a file that is not a chat log, so only days
+            // whose "<date> <instance>_chat.log" exists count. Unfilled DateTime.MinValue slots
+            // never beat the starting value and are skipped.
+            DateTime latest = DateTime.MinValue;
+            foreach (DateTime cdate in boldedDates)
+            {
+                if (cdate > latest && File.Exists(chatLogPath(cdate)))
+                    latest = cdate;
+            }
+            if (latest == DateTime.MinValue)
+            {
+                MessageBox.Show("No chat logs found for " + instanceName);
+                return;
+            }
+            openChatLog(latest);
+        }
+
+        /// <summary>
+        /// Zero-pads month and day so the stamp matches the yyyy-MM-dd prefix; for example,
+        /// month 3 becomes "03" and day 7 becomes "07".
+        /// </summary>
+        private string logDateStamp(DateTime cdate)
+        {
+            string mn, dd;
+            int day = cdate.Day;
+            int month = cdate.Month;
+            int year = cdate.Year;
+            mn = month.ToString();
+            if (month < 10)
+                mn = "0" + month;
+            dd = day.ToString();
+            if (day < 10)
+                dd = "0" + day;
+            return year + "-" + mn + "-" + dd;
+        }
+
+        private string chatLogPath(DateTime cdate)
+        {
+            return Application.StartupPath + Path.DirectorySeparatorChar + instanceName + Path.DirectorySeparatorChar + logDateStamp(cdate) + " " + instanceName + "_chat.log";
+        }
+
+        private void openChatLog(DateTime cdate)
+        {
+            // A bolded day may come from any file in the folder, so the expected name
+            // "<date> <instance>_chat.log" is checked before launching.
+            var log = chatLogPath(cdate);
+            if (File.Exists(log))
+            {
+                // No Exited event is raised; the form does not track the Notepad process
+                // after Start.
+                plog.EnableRaisingEvents = false;
+                plog.StartInfo.FileName = "notepad";
+                plog.StartInfo.Arguments = log;
+                plog.Start();
+            }
+            else
+            {
+                MessageBox.Show("Unable to find chat.log for " + logDateStamp(cdate));
+            }
         }
         #endregion
     }
